Saved ODBC connection lines are only readable when every key appears in one fixed order (nome, server, Uid, Pwd, port, database), spelled with exactly that casing and followed by a ";Connection…" segment. A line with the keys reordered, written as "Server=" instead of "server=", or without the timeout part fails with an out-of-range error that does not say what is wrong. Some malformed lines even come back with garbage values. Reading should accept the keys in any order and casing, and should no longer require the trailing segment. When a required key really is missing, the error should name that key and the line of the file.

Today every saved line, and the built-in default, goes through ConverterStringParaConexaoODBC. That method calls ObterTrechoParametro six times, each with a start marker and a hard-coded end marker. The value of nome runs from "nome=" up to ";server=", server runs up to ";Uid=", Uid up to ";Pwd=", Pwd up to ";port=", port up to ";database=", and database up to ";Connection". So the parser knows the data only through which key follows which. It is really a parser for a single layout, not for a key=value string.

The consequence is in ObterTrechoParametro. It takes IndexOf of both markers and calls Substring(inicio, fim - inicio). Take "server=localhost;nome=RALTERO;Uid=root;Pwd=x;port=3306;database=raltero;Connection Timeout=30". "nome=" sits at index 17, so inicio is 22, but ";server=" is never found, so fim is -1. Substring then gets a length of -23 and throws ArgumentOutOfRangeException. The same happens with "Server=" in place of "server=", because IndexOf here is case-sensitive. It also happens when the line simply ends at "database=raltero" with no ";Connection" after it.

A missing start marker is worse than a missing end marker. IndexOf gives -1, so inicio becomes primeiro.Length - 1. Substring then quietly returns whatever lies between that index and the end marker, and a ConexaoODBC is built from junk. The comment above ObterConexaoODBCPadrao also shows the problem: the default literal has to keep exact key order only because of this parser.

I want to parse the line into named parameters first and look them up afterwards. One obvious option is to split on ';' and then on '='. I reject it because it changes what existing values mean. Today a Pwd such as "a;b=c" survives, because its end is found by searching for ";port=". Blind splitting would cut it into pieces. The stored text itself must not change, because lines already saved have to read back the same.

So I keep the existing idea that a value ends where the next known key begins, and drop the idea that the next key is fixed. I scan the text once for the known markers "nome=", "server=", "Uid=", "Pwd=", "port=", "database=" and "Connection". A marker counts only at position 0 or right after a ';', and the comparison ignores case. Each value then runs from the end of its marker to the ';' just before the next marker found, or to the end of the text. "Connection" is kept only as a boundary, so "database=raltero;Connection Timeout=30" still yields "raltero", and the timeout part is never read as a value.

Repeated keys need care, so that today's results on odd but valid lines stay the same. Only the first occurrence of each marker becomes a boundary, and later occurrences stay inside the value in front of them. That mirrors the first-occurrence lookups IndexOf does now. With Pwd "a;server=b", the real "server=" comes first, so the copy inside the password is not a boundary and Pwd stays "a;server=b", as today. With nome "x;server=y", the copy inside nome comes first. Then nome is "x" and server is "y;server=localhost", which is exactly what the current Substring calls produce for that line too.

Case-insensitivity does widen what counts as a boundary. A value containing something like ";Port=" would now be split where today it would not. That is the price of accepting "Server=" and "UID=". I consider it acceptable, because such a value was already ambiguous within this format.

When the end of the text closes the last value, I drop one trailing ';'. Then "…;database=raltero;" gives "raltero" instead of "raltero;". This applies only to the final segment, so a ';' inside an earlier value is untouched.

Lookup of required keys goes through a small helper. It throws FormatException with the missing key in the message, replacing the current ArgumentOutOfRangeException or silently wrong value. ConverterStringParaConexaoODBC keeps its argument order to the ConexaoODBC constructor: nome, server, port, Uid, Pwd, database. That order is not part of the bug, and I have no reason to touch the entity. The keys are read from a dictionary with an OrdinalIgnoreCase comparer, so asking for "Uid" finds "uid=" as well.

For saved connections, ObterConexoesODBCSalvas now passes the 1-based line index along. A FormatException from one line is wrapped in another FormatException that says which line of the file was invalid and keeps the original as inner exception. ObterConexaoODBCPadrao calls the converter directly and gets the plain message, which is fine since its literal is well-formed. The comment there, which claims the exact order is required, becomes false and has to be reworded. So do the doc comments on the parsing methods, and ObterTrechoParametro disappears since nothing else uses it.

Callers keep working. Lines in the current layout parse to identical values, and that includes the default literal: "nome=RALTERO;server=localhost;Uid=root;Pwd=SUA_SENHA;port=3306;database=raltero;Connection Timeout=30" still gives RALTERO, localhost, root, SUA_SENHA, 3306 and raltero. The helpers that read the first saved connection or round-trip saved lists get the same objects. The observable differences are that reordered, recased or timeout-less lines now parse, and that malformed lines raise FormatException naming the key and line instead of ArgumentOutOfRangeException or returning garbage.

The scan compares with string.Compare using an index and a length against each marker at each candidate position. That needs only System and System.Linq, which are already imported. Near the end of the text, the shorter remaining substring simply compares unequal. Every later boundary is preceded by a ';' that cannot lie inside a marker, so the computed end never falls before the start.

Tests should pin down several cases. A reordered line must parse to the same values as the standard one. "Server=" and "UID=" must be accepted. A line without ";Connection…" must give the database name, with or without a trailing ';'. A Pwd containing ";server=" must stay intact. A line missing "Pwd=" must throw FormatException whose message mentions "Pwd=", and when read from a file, also mentions the line number. The existing round-trip cases must keep returning the same names and counts.

@@ -22,6 +22,12 @@
         private string _caminhoDoArquivoCriptografado;
         private readonly ICriptografiaService _criptografiaService = new CriptografiaService();
 
+        /// <summary>
+        /// Keys recognised when splitting a saved line. "Connection" only marks where the connection
+        /// options begin (e.g. "Connection Timeout=30") and is never read as a value.
+        /// </summary>
+        private static readonly string[] _marcadoresDeParametro = { "nome=", "server=", "Uid=", "Pwd=", "port=", "database=", "Connection" };
+
         public CriptografiaAplicacacao(string caminhoDoArquivoCriptografado)
         {
             _caminhoDoArquivoCriptografado = caminhoDoArquivoCriptografado;
@@ -48,8 +54,8 @@
 
         public ConexaoODBC ObterConexaoODBCPadrao()
         {
-            // Goes through the same parser as saved lines, so this literal must keep the exact key
-            // order and the trailing ";Connection" segment.
+            // Goes through the same parser as saved lines; keys may come in any order and case, but
+            // all six (nome, server, Uid, Pwd, port, database) must be present.
             return ConverterStringParaConexaoODBC("nome=RALTERO;server=localhost;Uid=root;Pwd=SUA_SENHA;port=3306;database=raltero;Connection Timeout=30");
         }
 
@@ -62,7 +68,7 @@
         public List<ConexaoODBC> ObterConexoesODBCSalvas()
         {
             var strings = ObterListaStringsSalvasDecifradas();
-            return strings.Select(i => ConverterStringParaConexaoODBC(i)).ToList();
+            return strings.Select((i, indice) => ConverterLinhaSalva(i, indice + 1)).ToList();
         }
 
 
@@ -116,30 +122,90 @@
         }
 
         /// <summary>
-        /// Returns the text between the first occurrence of each marker, e.g. "nome=RALTERO;server=..."
-        /// with "nome=" and ";server=" gives "RALTERO". Throws if the end marker is missing or comes
-        /// before the start.
-        /// </summary>
-        private string ObterTrechoParametro(string texto, string primeiro, string ultimo)
-        {
-            var inicio = texto.IndexOf(primeiro) + primeiro.Length;
-            var fim = texto.IndexOf(ultimo);
-
-            return texto.Substring(inicio, fim - inicio);
-        }
-
-        /// <summary>
-        /// Keys must appear in this order: nome, server, Uid, Pwd, port, database, Connection. Note
-        /// that port is passed before Uid to the constructor.
+        /// Splits a saved line into its known parameters, in any order and ignoring the case of the
+        /// keys, e.g. "server=localhost;nome=RALTERO" gives nome "RALTERO" and server "localhost".
+        /// A key only counts at the start of the text or right after a ';', and its value runs up to
+        /// the ';' before the next known key, so values may hold ';' or '=' of their own. A single
+        /// trailing ';' at the end of the text is not part of the last value.
+        /// </summary>
+        private Dictionary<string, string> LerParametros(string texto)
+        {
+            var inicios = new List<KeyValuePair<int, string>>();
+
+            for (var posicao = 0; posicao < texto.Length; posicao++)
+            {
+                if (posicao > 0 && texto[posicao - 1] != ';')
+                    continue;
+
+                var marcador = _marcadoresDeParametro.FirstOrDefault(m =>
+                    string.Compare(texto, posicao, m, 0, m.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+                // Only the first occurrence of each key marks a boundary; later ones stay inside the
+                // value before them, like a first-occurrence lookup.
+                if (marcador != null && !inicios.Any(j => j.Value == marcador))
+                    inicios.Add(new KeyValuePair<int, string>(posicao, marcador));
+            }
+
+            var parametros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < inicios.Count; i++)
+            {
+                var marcador = inicios[i].Value;
+                if (!marcador.EndsWith("="))
+                    continue;
+
+                var inicio = inicios[i].Key + marcador.Length;
+                var fim = i + 1 < inicios.Count ? inicios[i + 1].Key - 1 : texto.Length;
+
+                if (i + 1 == inicios.Count && fim > inicio && texto[fim - 1] == ';')
+                    fim--;
+
+                parametros[marcador.TrimEnd('=')] = texto.Substring(inicio, fim - inicio);
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Keys nome, server, Uid, Pwd, port and database may appear in any order and case; the
+        /// ";Connection..." segment is optional. Throws FormatException naming the first missing key.
+        /// Note that port is passed before Uid to the constructor.
         /// </summary>
         private ConexaoODBC ConverterStringParaConexaoODBC(string texto)
         {
-            return new ConexaoODBC(ObterTrechoParametro(texto, "nome=", ";server="),
-                ObterTrechoParametro(texto, "server=", ";Uid="),
-                ObterTrechoParametro(texto, "port=", ";database="),
-                ObterTrechoParametro(texto, "Uid=", ";Pwd="),
-                ObterTrechoParametro(texto, "Pwd=", ";port="),
-                ObterTrechoParametro(texto, "database=", ";Connection"));
+            var parametros = LerParametros(texto);
+
+            return new ConexaoODBC(ObterParametroObrigatorio(parametros, "nome"),
+                ObterParametroObrigatorio(parametros, "server"),
+                ObterParametroObrigatorio(parametros, "port"),
+                ObterParametroObrigatorio(parametros, "Uid"),
+                ObterParametroObrigatorio(parametros, "Pwd"),
+                ObterParametroObrigatorio(parametros, "database"));
+        }
+
+        private string ObterParametroObrigatorio(Dictionary<string, string> parametros, string chave)
+        {
+            string valor;
+            if (!parametros.TryGetValue(chave, out valor))
+                throw new FormatException($"Parâmetro \"{chave}=\" não encontrado na string de conexão.");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Converts one decrypted line of the file, adding its 1-based line number to the error when
+        /// the line cannot be read.
+        /// </summary>
+        private ConexaoODBC ConverterLinhaSalva(string texto, int linha)
+        {
+            try
+            {
+                return ConverterStringParaConexaoODBC(texto);
+            }
+            catch (FormatException erro)
+            {
+                throw new FormatException($"Conexão salva na linha {linha} é inválida: {erro.Message}", erro);
+            }
         }
 
     }
